An alarms and events attribute browse node can be created with a category ID or attribute ID that no OPC server could use, such as -1 or 4294967296. The properties declare such values as invalid and expect ArgumentOutOfRangeException, yet nothing raises it, so the bad ID is carried along and only causes trouble later, far from the mistake. Creating a node with either ID outside 0 to 4294967295 should fail at once with that exception and say which ID is wrong. IDs within the range must keep working, and the documentation should state the accepted range.

The markers on CategoryId spell out a contract: 4294967294 and 99999999 are valid, while 4294967296, int.MinValue and the two extremes of long are invalid and tied to ArgumentOutOfRangeException. The comment above them says the same in words. The property itself is a plain auto-property with a private setter, though, so it accepts any long without complaint. AttributeId carries the same kind of markers, and its constructor assignment is just as unguarded.

The cause sits in the private constructor. It checks serverDescriptor for null and then copies categoryId and attributeId straight into the properties. The type of both parameters is long, which is wider than the declared range, so the compiler cannot help. The contract is stated, but no code carries it out.

Take a node created with a valid descriptor, category ID -1 and attribute ID 5. Today construction succeeds and CategoryId reads back as -1. With the check in place, the constructor throws ArgumentOutOfRangeException with categoryId as the parameter name and -1 as the actual value. If the category is 1 and the attribute ID is 4294967296, today that number is stored; afterwards the exception names attributeId instead. An attribute ID of 4294967295 is accepted both before and after, because the upper bound is inclusive.

I want the check in the private constructor, because the public constructor delegates to it and the one that takes an attribute element probably does too. Checking only in the public constructor would leave the other route open. Placing the test in the private setters would also cover everything, but the parameter name there would naturally be value, which tells a caller with two long arguments nothing about which of them is wrong. It would also force both auto-properties into explicit backing fields for no gain, as the constructor is where the values arrive.

Clamping or casting to an unsigned 32-bit number is not an option. A cast would turn -1 into 4294967295, a legitimate ID in the declared range, and the node would then silently refer to something else. The markers ask for an exception, and that is also the more honest result for a caller who passes a wrong number.

Order matters a little. The null check on the descriptor stays first, so a call with a null descriptor and a bad ID fails for the same reason as it does today. The category is tested before the attribute, so when both are out of range the exception names categoryId. All of it runs before the first property assignment, so no half-filled object results from a rejected value.

Both IDs share one range, so a single private helper, RequiresValidId, takes the number and the parameter name, and a constant, MaximumId, holds the upper limit as uint.MaxValue. That keeps the two checks from drifting apart. I throw the framework exception directly rather than assume that ContractUtils offers a range check with exactly this exception type. I also extend the object invariant with the same bounds for both properties, next to the existing one for the descriptor, so the static contract matches what the constructor now guarantees.

The documentation needs attention as well. The comment above the CategoryId markers talks about the unit tester, while the real summary of the property sits below the attributes, where the compiler does not accept a documentation comment. I merge them into one comment in the proper place that says what the property is and which range applies. AttributeId gets a matching comment, and the public constructor documents its parameters and the new exception, since that is where a caller meets it.

The one visible change for callers is the exception for IDs outside the range. Any code that uses a negative number as a placeholder for an unknown category or attribute would now fail, so it is worth checking callers for that, although the declared markers already call such values wrong. IDs taken from attribute elements should probably be in range already, but it still has to be checked that they are converted to long as unsigned numbers. A signed conversion would make the upper half of the range negative, and the new check would then expose that fault.

A test should pin down both ends of the range for each ID separately: 0 and 4294967295 are accepted and read back unchanged, while -1 and 4294967296 throw ArgumentOutOfRangeException. It should also assert the parameter name, because swapping the two names would otherwise go unnoticed. One further case with a null descriptor and a bad ID should confirm that the descriptor is still the first thing to be rejected.

@@ -26,6 +26,13 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="AEAttributeBrowseNode" /> class with the supplied attribute ID.
 		/// </summary>
+		/// <param name="serverDescriptor">The OPC server descriptor.</param>
+		/// <param name="categoryId">The event category ID, from 0 to 4294967295.</param>
+		/// <param name="attributeId">The event attribute ID, from 0 to 4294967295.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="categoryId" /> or the <paramref name="attributeId" /> is negative, or
+		/// greater than 4294967295.
+		/// </exception>
 		public AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, long attributeId)
 			: this(serverDescriptor, categoryId, attributeId, null)
 		{
@@ -50,6 +57,11 @@
 		private AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, long attributeId, [CanBeNull] AEAttributeElement attributeElement)
 		{
 			ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+			// The IDs are checked before anything is assigned, so that a node never holds an ID
+			// that its properties declare as invalid.
+			RequiresValidId(categoryId, "categoryId");
+			RequiresValidId(attributeId, "attributeId");
+
 			ServerDescriptor = serverDescriptor;
 			CategoryId = categoryId;
 			AttributeId = attributeId;
@@ -107,10 +119,13 @@
 		#region Public Properties
 
 		/// <summary>
-		/// These test values mark the range the unit tester treats as valid: zero up to 4294967295
-		/// is accepted, while negatives and 4294967296 and above are expected to throw
-		/// ArgumentOutOfRangeException.
-		/// </summary>
+		/// Gets the event category ID.
+		/// </summary>
+		/// <remarks>
+		/// The ID is always in the range from 0 to 4294967295. Creating a node with a category ID
+		/// outside of this range throws <see cref="ArgumentOutOfRangeException" />. The test values
+		/// below mark the same range for the unit tester.
+		/// </remarks>
 		[InvalidValue(4294967296L, typeof(ArgumentOutOfRangeException)), 
 		InvalidValue(-9223372036854775808L, typeof(ArgumentOutOfRangeException)), 
 		ValidValue(4294967294L), InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException)), 
@@ -119,9 +134,6 @@
 		ValidValue(4294967295L), InvalidValue(9223372036854775807L, typeof(ArgumentOutOfRangeException)), 
 		SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport"), ValidValue(0L), ValidValue(1L),
 		ValidValue(1000L), ValidValue(99999999L)]
-		/// <summary>
-		/// Gets the event category ID.
-		/// </summary>
 		[Description("Gets the event category ID.")] // design
 		public long CategoryId { get; private set; }
 
@@ -148,6 +160,14 @@
 		[CanBeNull]
 		public AEAttributeElement AttributeElement { get; private set; }
 
+		/// <summary>
+		/// Gets the event attribute ID.
+		/// </summary>
+		/// <remarks>
+		/// The ID is always in the range from 0 to 4294967295. Creating a node with an attribute ID
+		/// outside of this range throws <see cref="ArgumentOutOfRangeException" />. The test values
+		/// below mark the same range for the unit tester.
+		/// </remarks>
 		[InvalidValue(4294967296L, typeof(ArgumentOutOfRangeException)), ValidValue(4294967294L), 
 		InvalidValue(-9223372036854775808L, typeof(ArgumentOutOfRangeException)), 
 		InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException)), ValidValue(4294967295L),
@@ -173,6 +193,23 @@
 				CategoryId == other.CategoryId && AttributeId == other.AttributeId;
 		}
 
+		/// <summary>
+		/// The highest valid category or attribute ID. The IDs are unsigned 32-bit numbers, held in
+		/// a <see cref="long" />.
+		/// </summary>
+		private const long MaximumId = uint.MaxValue;
+
+		/// <summary>
+		/// Throws <see cref="ArgumentOutOfRangeException" /> when the category or attribute ID is
+		/// not in the range from 0 to <see cref="MaximumId" />.
+		/// </summary>
+		private static void RequiresValidId(long id, [NotNull] string parameterName)
+		{
+			if ((id < 0) || (id > MaximumId))
+				throw new ArgumentOutOfRangeException(parameterName, id, 
+					"The ID must be in the range from 0 to 4294967295.");
+		}
+
 		#endregion
 
 		#region Object Invariants
@@ -181,6 +218,8 @@
 		private void ObjectInvariant()
 		{
 			Contract.Invariant(ServerDescriptor != null, "ServerDescriptor != null");
+			Contract.Invariant((CategoryId >= 0) && (CategoryId <= MaximumId), "CategoryId in range");
+			Contract.Invariant((AttributeId >= 0) && (AttributeId <= MaximumId), "AttributeId in range");
 		}
 
 		#endregion
